The dependency graph records an edge in both directions whenever two nodes are linked, and the comment in `Link` says this is so the graph can be walked from parent to child and back. In practice only the children are reachable from outside. Anyone who wants a node's parents has to scan every node and test whether that node lists it as a child.

Nodes should expose their parents directly, read-only, just as they expose their children. Nodes should also be able to list everything they depend on, and everything that depends on them, transitively. This would let a user see the full impact of keeping or pruning a type or XAML resource without rebuilding the traversal each time.

`DependencyNode` keeps two `HashSet<DependencyNode>` fields, `childNodes` and `parentNodes`. `Link` fills both, and the comment above those two calls claims the bidirectional record exists so the graph can be walked either way. Only `childNodes` has a public accessor, `ChildNodes`. `parentNodes` is private and nothing reads it, so the second half of every edge is bookkeeping nobody can use.

I know the pruning view finds the parents of a selected node by filtering all view-model nodes on `ChildNodes.Contains(selectedNode.DependencyNode)`. That costs a pass over the whole graph for a relation the node already stores. The view also only ever looks one level deep, because going further would mean repeating that scan per level.

The first part of the change is a `ParentNodes` property that mirrors `ChildNodes`. It returns the set as `IEnumerable<DependencyNode>`, so the read-only surface is symmetric and callers can stop scanning. I keep `ChildNodes` exactly as it is.

The second part is transitive reachability, since "what does this pull in" and "what pulls this in" are the questions an optimizer user actually asks. I add `GetDescendants`, which follows child edges, and `GetAncestors`, which follows parent edges. Both delegate to one private static breadth-first walk. The walk takes the start node and a function that picks the next neighbours, and I pass lambdas that read the private sets. This keeps the traversal logic in one place instead of two near-identical loops.

I considered putting these helpers on `DependencyAnalysisContext`. The walk only needs the node's own edges, and XAML nodes are not even stored in the type dictionary there, so the node is the natural home. I also considered yielding lazily with an iterator. A materialised `List<DependencyNode>` is simpler, and it is safe if a caller calls `Link` while iterating the result. That can happen during analysis, and it would otherwise break the underlying `HashSet` enumeration.

The graph can have cycles. A type can reference another that references it back, and XAML resources can refer to each other by key. So the walk keeps a visited set and seeds it with the start node before anything else. A node is enqueued and reported only the first time `visited.Add` returns true. Every node is processed at most once, and the start node never appears in its own result even when a cycle leads back to it. Self-links behave the same way: `Link(a, a)` puts `a` in its own child set, but `a` is already visited and so is skipped. A node with no edges returns an empty list, never null, which matches how `GetByKey` returns an empty sequence for unknown keys.

Take three nodes linked A→B, B→C and C→A. Today, A's `ChildNodes` yields B and there is no way to reach C from A except through B's `ChildNodes` by hand. A's parent C cannot be reached at all without scanning. Under the new code, A's `ParentNodes` yields C. `GetDescendants` on A returns B then C: B is the direct child, C is found from B, and A is already visited when C is processed. `GetAncestors` on A returns C then B.

A second example is a node D linked as parent of E and F, with nothing else. Today this gives E and F through `ChildNodes`. Under the new code, `GetDescendants` on D returns E and F, the order following the hash set's enumeration. `GetAncestors` on E returns just D, and `GetAncestors` on D is empty.

Nothing existing changes behaviour. `Link` still ignores null ends and still adds one edge each way. `ChildNodes` returns the same set, and `RemainOnOptimization` is untouched. The `Link` comment about walking both ways becomes true in a way callers can use, so I reword it to point at the new members, and I extend the field comment to say both sets are exposed. Moving the pruning view over to `ParentNodes` would be a sensible follow-up, but it is a separate change.

A test should build the three-node cycle and assert the exact membership of both transitive results. It should also check that the start node is absent, that a self-linked node does not list itself, and that an isolated node yields an empty, non-null sequence. It should confirm that linking the same pair twice still gives a single entry in `ParentNodes`.

@@ -204,6 +204,7 @@
 	{
 		/// <summary>
 		/// Sets make Link idempotent: linking the same pair twice leaves one edge each way.
+		/// Both sets are exposed read-only through ChildNodes and ParentNodes.
 		/// </summary>
 		private HashSet<DependencyNode> childNodes = new HashSet<DependencyNode>();
 		private HashSet<DependencyNode> parentNodes = new HashSet<DependencyNode>();
@@ -216,6 +217,17 @@
 			get
 			{
 				return childNodes;
+			}
+		}
+
+		/// <summary>
+		/// Gets a collection of <see cref="DependencyNode"/> objects that depend on this node directly.
+		/// </summary>
+		public IEnumerable<DependencyNode> ParentNodes
+		{
+			get
+			{
+				return parentNodes;
 			}
 		}
 
@@ -234,9 +246,28 @@
 				return;
 
 			// Both directions are recorded so the graph can be walked from parent to child and
-			// back.
+			// back, through ChildNodes and ParentNodes or transitively through GetDescendants and
+			// GetAncestors.
 			parent.childNodes.Add(child);
 			child.parentNodes.Add(parent);
+		}
+
+		/// <summary>
+		/// Gets all nodes this node depends on, directly or indirectly.
+		/// </summary>
+		/// <returns>A collection of <see cref="DependencyNode"/> objects, not including this node.</returns>
+		public IEnumerable<DependencyNode> GetDescendants()
+		{
+			return CollectReachable(this, n => n.childNodes);
+		}
+
+		/// <summary>
+		/// Gets all nodes that depend on this node, directly or indirectly.
+		/// </summary>
+		/// <returns>A collection of <see cref="DependencyNode"/> objects, not including this node.</returns>
+		public IEnumerable<DependencyNode> GetAncestors()
+		{
+			return CollectReachable(this, n => n.parentNodes);
 		}
 
 		/// <summary>
@@ -248,6 +279,30 @@
 		{
 			get;
 			set;
+		}
+
+		private static List<DependencyNode> CollectReachable(DependencyNode start, Func<DependencyNode, IEnumerable<DependencyNode>> next)
+		{
+			// Breadth-first walk; the start node is marked visited first so cycles back to it
+			// neither loop nor put it in the result.
+			var visited = new HashSet<DependencyNode>();
+			var result = new List<DependencyNode>();
+			var queue = new Queue<DependencyNode>();
+			visited.Add(start);
+			queue.Enqueue(start);
+			while (queue.Count > 0)
+			{
+				var current = queue.Dequeue();
+				foreach (var node in next(current))
+				{
+					if (visited.Add(node))
+					{
+						result.Add(node);
+						queue.Enqueue(node);
+					}
+				}
+			}
+			return result;
 		}
 	}
 
